Panel_SourceBillboard repeats the same icon rules in several places. Moving an icon to ButtonContainer while its panel is open, and back to its own container otherwise, is written out separately for city, Leo, government and requirement icons. The harbor visibility check is spread over three branches. OnDisasterSelect and OnDisasterUnselect carry mirrored copies of the same switch, so a change to one can easily miss the other. Each rule should be stated once, so that the icon kinds and the two disaster states cannot drift apart. What players see, and what subclasses and other callers rely on, must stay the same.

The billboard decides the same few things about its icons again and again, and each time it spells the decision out in full. The clearest case is parenting. A city icon, a Leo icon, a government icon and a requirement icon each ask whether a panel is open, compare the current parent with ButtonContainer, call SetParent if it differs, and otherwise do the same against a home container. Only the open test and the home container vary between them. Everything else is copied text.

The copies have already begun to differ in shape. The city and Leo versions leave the loop body early with continue and then fall through to the home container, while the two region-level versions use an if and an else. Both shapes give the same result, but a reader has to work through all four to be sure of that. Anyone who wants to change how an icon is moved has to find four places and translate the change into two styles.

I want one private method that takes the icon's transform, whether it is open, and the container it belongs to when closed. It chooses the target, compares it with the current parent, and calls SetParent only if they differ. That comparison has to survive, because this code runs in Update and reparenting every icon every frame would be wasteful. The method keeps the one-argument form of SetParent, since the other form could place icons differently.

The open test stays with each caller. A city icon counts as open when it is active and any of buttonContainer, copContainer or cityContainer is active. The other three kinds look at a single panelContainer. I could push that test onto the icon classes behind a shared interface, but that would spread the work over several other files for a small gain. Passing a plain bool keeps the change inside this class and leaves the differing part visible where it matters.

Take a city icon that is active, has cityContainer active, and currently sits under SourceContainer. Today the long condition is true, the parent is not ButtonContainer, so SetParent moves it there and continue ends the iteration. Under the new code the bool is true, the target is ButtonContainer's transform, the parents differ, and the same SetParent call happens. On the following frame, with nothing else changed, the parent already matches and neither form calls SetParent at all.

When that cityContainer closes and the other two are closed as well, the present condition is false and the second check returns the icon to SourceContainer. The new code gets false, picks SourceContainer and makes the same move. An icon whose GameObject is inactive also goes home, even if one of its containers is still marked active, because activeSelf is tested first in both versions. Only the chosen container is ever touched, as now.

The check on IsSequenceStart sits directly before the city parenting and must stay there. It skips the move during a sequence, and the tutorial news panel sets a city icon's parent to ButtonContainer itself and waits until it is there. If I folded the sequence check into the shared method, Leo and region-level icons would start to obey it too, which they do not do in these loops today. So the method knows nothing about sequences, and the city loop keeps its own guard.

Harbor icons have no parenting rule, but their visibility has the same kind of repetition. An active harbor refreshes its icon and then has two branches, one turning the GameObject on and one turning it off. An inactive harbor has a third branch that also turns it off. All three express a single wish: the GameObject should be active exactly when the harbor is active and needToShow is true. Working out that one value first, and then applying it if it differs from activeSelf, says so directly.

The order inside the harbor loop matters. UpdateHarborIcon has to run before needToShow is read, because the refresh probably sets that flag, and it must still run only for an active harbor. With IsActive false, needToShow true and the GameObject on, the present code reaches the last branch and calls SetActive(false). The new code leaves the wanted value at false, sees that activeSelf is true, and makes the same call. With IsActive true, needToShow true and the GameObject off, both versions call SetActive(true). When state and wish already agree, neither one calls anything.

The disaster pair is the duplication I consider most risky. Selecting sets interactable and blocksRaycasts to false on city icons, deactivates ButtonContainer, gives Leo icons an alpha of 0.5 with raycasts off, and passes false to _SetWorldRequiremtnIcon. Unselecting walks the same sets in the same order with true and an alpha of 1. If someone adds a setting to the first and forgets the second, the map stays partly locked after a disaster, and nothing in the code would point that out.

Since the two bodies are exact mirrors, one private method with a bool can hold the whole switch. For a Leo icon, false gives alpha 0.5 and blocksRaycasts false, and true gives alpha 1 and blocksRaycasts true, which are today's values. The Leo loop currently fetches its CanvasGroup twice per icon; holding it in a local is a natural tidy-up once the body is being written once. The comment about the two CanvasGroup components a city icon needs moves along with the code it describes.

What is not shared stays in the two public methods. Selecting still pauses the game first and hides the link lines last. Unselecting still sets GAME_ON first and shows Leo last. Moving those into the common method would need more branching on the bool and would hide the real differences between the two states. Their public names and signatures do not change, so whatever calls them needs no attention.

The Scenario4 panel derives from this class and overrides _UpdateWorldRequirementIcon and _SetWorldRequiremtnIcon. Both hooks therefore keep their names, signatures and protected virtual form, and the shared disaster method goes through the virtual call so that the override still takes part. I make the new methods private because nothing outside the class needs them for this work. If the subclass turns out to repeat the parenting rule for its own icons, opening that method to it would be a separate step.

A test should pin down behaviour rather than structure. For each of the four icon kinds, it should open and close a panel and check the parent after an update, and for a city icon it should also check that the parent does not move while IsSequenceStart is true. For harbors, the four combinations of IsActive and needToShow are enough, each started with the GameObject both on and off. For disasters, selecting and then unselecting should restore interactable, blocksRaycasts, alpha and the active state of ButtonContainer, with the middle state checked as well.

@@ -170,18 +170,10 @@
                     continue;
                 }
 
-                // An active icon with its button, cop or city container open moves under
-                // ButtonContainer, and every other icon goes back to SourceContainer. The parent
-                // checks avoid calling SetParent when nothing would change.
-                if (icon.gameObject.activeSelf && (icon.buttonContainer.activeSelf || icon.copContainer.activeSelf || icon.cityContainer.activeSelf))
-                {
-                    if (icon.transform.parent != ButtonContainer.transform)
-                        icon.transform.SetParent(ButtonContainer.transform);
-                    continue;
-                }
-
-                if (icon.transform.parent != SourceContainer.transform)
-                    icon.transform.SetParent(SourceContainer.transform);
+                // An active icon counts as open while its button, cop or city container is open;
+                // every other icon belongs under SourceContainer.
+                bool isOpen = icon.gameObject.activeSelf && (icon.buttonContainer.activeSelf || icon.copContainer.activeSelf || icon.cityContainer.activeSelf);
+                _PlaceIcon(icon.transform, isOpen, SourceContainer);
 
 
             }
@@ -191,24 +183,15 @@
                 // The harbor's data is looked up by the icon's id. An inactive harbor hides its
                 // icon whatever needToShow says, and UpdateHarborIcon runs only for active
                 // harbors. An active harbor matches the GameObject's active state to needToShow.
+                bool isShown = false;
                 if (WorldManager.Instance.harborDatas[icon.id].IsActive)
                 {
                     icon.UpdateHarborIcon();
-
-                    if (icon.gameObject.activeSelf == false && icon.needToShow)
-                    {
-                        icon.gameObject.SetActive(true);
-                    }
-                    else if (icon.gameObject.activeSelf && icon.needToShow == false)
-                    {
-                        icon.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (icon.gameObject.activeSelf)
-                        icon.gameObject.SetActive(false);
-                }
+                    isShown = icon.needToShow;
+                }
+
+                if (icon.gameObject.activeSelf != isShown)
+                    icon.gameObject.SetActive(isShown);
                     
             }
 
@@ -217,16 +200,7 @@
             foreach (LeoIcon icon in leoIcons)
             {
                 icon.UpdateLeoIcon();
-
-                if (icon.gameObject.activeSelf && icon.panelContainer.activeSelf)//when name panel active
-                {
-                    if (icon.transform.parent != ButtonContainer.transform)
-                        icon.transform.SetParent(ButtonContainer.transform);
-                    continue;
-                }
-
-                if (icon.transform.parent != LeoContainer.transform)
-                    icon.transform.SetParent(LeoContainer.transform);
+                _PlaceIcon(icon.transform, icon.gameObject.activeSelf && icon.panelContainer.activeSelf, LeoContainer);
             }
 
             // Region-level icons update after cities, harbors and Leos; the Scenario4 subclass
@@ -266,35 +240,26 @@
             foreach (GovernmentIcon icon in _governmentIconDic.Values)
             {
                 icon.UpdateGAIcon();
-
-                if (icon.gameObject.activeSelf && icon.panelContainer.activeSelf)
-                {
-                    if (icon.transform.parent != ButtonContainer.transform)
-                        icon.transform.SetParent(ButtonContainer.transform);
-                }
-                else
-                {
-                    if (icon.transform.parent != RegionContainer.transform)
-                        icon.transform.SetParent(RegionContainer.transform);
-                }
+                _PlaceIcon(icon.transform, icon.gameObject.activeSelf && icon.panelContainer.activeSelf, RegionContainer);
             }
 
             foreach (RequirementIcon icon in _requirementIconDic.Values)
             {
                 icon.UpdateRRIcon();
-
-                if (icon.gameObject.activeSelf && icon.panelContainer.activeSelf)//when name panel active
-                {
-                    if (icon.transform.parent != ButtonContainer.transform)
-                        icon.transform.SetParent(ButtonContainer.transform);
-                }
-                else
-                {
-                    if (icon.transform.parent != RegionContainer.transform)
-                        icon.transform.SetParent(RegionContainer.transform);
-                }
-            }
-
+                _PlaceIcon(icon.transform, icon.gameObject.activeSelf && icon.panelContainer.activeSelf, RegionContainer);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts an open icon under ButtonContainer and any other icon under its home container. The
+        /// parent check avoids calling SetParent when nothing would change.
+        /// </summary>
+        private void _PlaceIcon(Transform icon, bool isOpen, GameObject homeContainer)
+        {
+            Transform container = isOpen ? ButtonContainer.transform : homeContainer.transform;
+            if (icon.parent != container)
+                icon.SetParent(container);
         }
 
         /// <summary>
@@ -495,21 +460,7 @@
         {
             TimeManager.Instance.SetGameState(TimeManager.EGameState.GAME_PAUSE);
 
-            foreach (SourceIcon source in _SourceIconDictionary.Values)
-            {
-                // Each city icon needs a CanvasGroup both on its root and on buttonContainer.
-                source.buttonContainer.GetComponent<CanvasGroup>().interactable = false;
-                source.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
-
-            ButtonContainer.gameObject.SetActive(false);
-
-            foreach (LeoIcon icon in leoIcons)
-            {
-                icon.GetComponent<CanvasGroup>().alpha = 0.5f;
-                icon.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
-            _SetWorldRequiremtnIcon(false);
+            _SetIconsInteractable(false);
 
             WorldManager.Instance.HideLinkLines();
         }
@@ -543,21 +494,33 @@
             // paused it.
             TimeManager.Instance.SetGameState(TimeManager.EGameState.GAME_ON);
 
+            _SetIconsInteractable(true);
+
+            CharacterManager.Instance.Leo.Show();
+        }
+
+        /// <summary>
+        /// Locks (false) or unlocks (true) the icons for a disaster. Both directions go through
+        /// here so that everything switched off on select is switched back on unselect.
+        /// </summary>
+        private void _SetIconsInteractable(bool value)
+        {
             foreach (SourceIcon source in _SourceIconDictionary.Values)
             {
-                source.buttonContainer.GetComponent<CanvasGroup>().interactable = true;
-                source.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
-            ButtonContainer.gameObject.SetActive(true);
+                // Each city icon needs a CanvasGroup both on its root and on buttonContainer.
+                source.buttonContainer.GetComponent<CanvasGroup>().interactable = value;
+                source.GetComponent<CanvasGroup>().blocksRaycasts = value;
+            }
+
+            ButtonContainer.gameObject.SetActive(value);
 
             foreach (LeoIcon icon in leoIcons)
             {
-                icon.GetComponent<CanvasGroup>().alpha = 1;
-                icon.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
-            _SetWorldRequiremtnIcon(true);
-
-            CharacterManager.Instance.Leo.Show();
+                CanvasGroup canvasGroup = icon.GetComponent<CanvasGroup>();
+                canvasGroup.alpha = value ? 1f : 0.5f;
+                canvasGroup.blocksRaycasts = value;
+            }
+            _SetWorldRequiremtnIcon(value);
         }
 
         //Campaign: Extra property getter.
